The attribute agreement result against a known standard only exposes raw lists. To report one appraiser, a reader has to scan Accuracy, AlphaError and BetaError for a matching name. For the Cohen response counts it has to work out that appraiser i starts at index 4·i. A wrong offset quietly returns another appraiser's counts, and a short list throws. The model should let a reader ask for a named appraiser's entry in each section, and for that appraiser's four response counts. A missing name, a bad position or an incomplete group should give null, matching how missing JSON members already behave.

The class tree is a plain Newtonsoft.Json target. Every leaf member is a string property with a setter, and the lists keep the order the engine writes. Nothing in the model helps anyone read it. A report that wants one appraiser's accuracy, alpha error, beta error and Cohen counts has to do four pieces of bookkeeping itself. Three are linear searches by Name. The fourth is index arithmetic that only a doc comment describes: with three appraisers, AppraiserResponseCombinations has 12 entries, and appraiser i owns entries 4·i to 4·i+3.

That arithmetic is the weak spot. The rule lives only in the summary on AppraiserResponseCombinations. Any code that follows it indexes the list directly. If the multiplier or offset is wrong, the reader silently gets counts that belong to the next appraiser. If the engine writes fewer entries than expected, the List indexer throws ArgumentOutOfRangeException. Neither failure fits the rest of the model, where a missing member simply leaves a property null.

I want the model to carry this knowledge itself. AttributeRNRKnownOutputCohen gets a method that takes a zero-based appraiser position and returns that appraiser's four AttributeRNRKnownOutputAppraiserResponseCombination entries. The number four goes into a private constant next to the list it describes, so it is written down once. The returned list comes from GetRange. It is a new list, but the entries in it are the same objects, which is enough for a reader that only looks at ObservationCount.

The bounds check needs care. The obvious test, start + 4 > Count with start = index · 4, can overflow for a huge index and then let GetRange throw after all. Instead I compare the index against Count / 4, using integer division. With 12 entries that gives 3, so positions 0, 1 and 2 return groups and position 3 returns null. With 10 entries, which is a truncated list, it gives 2, so position 2 returns null rather than a group of two. A negative index and a null list also return null. The method never returns a partial group, because a group of fewer than four counts would be misread as complete.

Here is one example. For three appraisers and twelve response entries, GetResponseCombinations(1) returns entries 4, 5, 6 and 7. Today a caller has to write those four index expressions itself. GetResponseCombinations(3) returns null, where today AppraiserResponseCombinations[12] would throw.

The name lookups go on the three section classes: AttributeRNRKnownOutputAccuracy, AttributeRNRKnownOutputAlphaError and AttributeRNRKnownOutputBetaError. Each gets a FindAppraiser(string) that returns its own numbered appraiser type. The header comment explains that every section keeps its own classes so that one section can change without touching another. A shared helper over a common base type would undo that separation, so each class gets its own short copy. The matching is exact: string equality in C# is ordinal, and the names come straight from the engine. The method returns null when the name is null, when the list is null, or when no entry matches. It skips null entries in the list, which Newtonsoft produces when the JSON holds a literal null.

The Cohen counts are ordered "in appraiser order", but they carry no names. To get from a name to a position, the top-level AttributeRNRKnownOutputContents gets GetResponseCombinations(string). It finds the name's index in Accuracy.Appraisers, then hands that index to the Cohen method through EachAppraiserVsStandard.KappaStatistics.Cohen, using null-conditional access along the chain. This relies on Accuracy listing appraisers in the same order the Cohen block uses. Both come from the same engine run and are described as appraiser order, so this is probably safe. It is still worth checking against a real engine result before a report depends on it. If the name is null, if it is not in Accuracy, or if any section on the path is missing, the result is null.

I considered a second example using names. Suppose Accuracy lists "A", "B", "C" and Cohen holds 12 entries. GetResponseCombinations("B") finds B at position 1 and returns entries 4 to 7. GetResponseCombinations("D") returns null. So does GetResponseCombinations("b"), because matching is case-sensitive.

I rejected one alternative that the file itself suggests: parsed numeric properties next to the string ones. Count, Value, N and the other members stay text on purpose, and the class summary says so. Read-only computed properties would also turn up when the object is serialized back, and that changes output shape in a way that methods cannot. Methods are invisible to Newtonsoft in both directions, so the JSON binding is untouched. No import is needed, because FindIndex, Find and GetRange are members of List in System.Collections.Generic, which is already imported, and the lambdas and == on strings need nothing more.

Nothing existing changes. Every property keeps its name, type and setter. The numbered classes stay as they are, and the Cohen list keeps its order. Both report helpers that take an AttributeRNRKnownOutputContents parameter keep compiling and keep seeing the same data. They can adopt the new lookups later if they want.

The comments need three touches. The header gets a sentence saying the lookup methods only read the lists and are not JSON members, so nobody mistakes them for part of the engine's format. The summary on AttributeRNRKnownOutputCohen points to the method that picks out one appraiser's four counts. Each new method gets a summary stating when it returns null. The existing note about index 4·i stays true and stays in place, since the method implements exactly that rule.

Tests should pin down the Cohen method on a 12-entry list for positions 0, 2, 3 and -1. They should check that a 10-entry list returns null at position 2 but a group at position 1, and that a null list returns null. The name lookups need an exact match, a case mismatch, a null name and a null entry inside the list. The top-level method needs a name present in Accuracy with a complete Cohen group, a name absent from Accuracy, and a result whose EachAppraiserVsStandard is null. One deserialization test should also confirm that a sample engine JSON still fills every property as before, and that serializing the object back adds no members.

@@ -5,7 +5,8 @@
  * section has its own numbered classes, such as Appraiser2 and Total2, even where the shape
  * repeats, so each JSON object binds to exactly one type and one section can change without
  * touching another. Property names are the JSON member names, so renaming one stops it from being
- * filled, and a member missing from the JSON leaves its property null.
+ * filled, and a member missing from the JSON leaves its property null. The lookup methods only
+ * read these lists; they are not JSON members and change nothing the engine sends.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,23 @@
         public AttributeRNRKnownOutputAlphaError AlphaError { get; set; }
         public AttributeRNRKnownOutputBetaError BetaError { get; set; }
         public AttributeRNRKnownOutputEachAppraiserVsStandard EachAppraiserVsStandard { get; set; }
+
+        /// <summary>
+        /// Returns the four Cohen response counts of the named appraiser, taking the appraiser's
+        /// position from Accuracy.Appraisers. Returns null when the name is null or not listed
+        /// there, when a section on the way is missing, or when the Cohen list has no complete
+        /// group for that position.
+        /// </summary>
+        public List<AttributeRNRKnownOutputAppraiserResponseCombination> GetResponseCombinations(string appraiserName)
+        {
+            if (appraiserName == null || Accuracy == null || Accuracy.Appraisers == null)
+                return null;
+            int index = Accuracy.Appraisers.FindIndex(a => a != null && a.Name == appraiserName);
+            if (index < 0)
+                return null;
+            AttributeRNRKnownOutputCohen cohen = EachAppraiserVsStandard?.KappaStatistics?.Cohen;
+            return cohen?.GetResponseCombinations(index);
+        }
     }
 
     public class AttributeRNRKnownOutputAccuracy
@@ -31,6 +49,16 @@
         /// </summary>
         public List<AttributeRNRKnownOutputAppraiser> Appraisers { get; set; }
         public AttributeRNRKnownOutputTotal Total { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose Name matches exactly, or null when there is none.
+        /// </summary>
+        public AttributeRNRKnownOutputAppraiser FindAppraiser(string name)
+        {
+            if (name == null || Appraisers == null)
+                return null;
+            return Appraisers.Find(a => a != null && a.Name == name);
+        }
     }
 
     public class AttributeRNRKnownOutputAppraiser
@@ -55,6 +83,16 @@
     {
         public List<AttributeRNRKnownOutputAppraiser2> Appraisers { get; set; }
         public AttributeRNRKnownOutputTotal2 Total { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose Name matches exactly, or null when there is none.
+        /// </summary>
+        public AttributeRNRKnownOutputAppraiser2 FindAppraiser(string name)
+        {
+            if (name == null || Appraisers == null)
+                return null;
+            return Appraisers.Find(a => a != null && a.Name == name);
+        }
     }
 
     public class AttributeRNRKnownOutputAppraiser2
@@ -76,6 +114,16 @@
     {
         public List<AttributeRNRKnownOutputAppraiser3> Appraisers { get; set; }
         public AttributeRNRKnownOutputTotal3 Total { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose Name matches exactly, or null when there is none.
+        /// </summary>
+        public AttributeRNRKnownOutputAppraiser3 FindAppraiser(string name)
+        {
+            if (name == null || Appraisers == null)
+                return null;
+            return Appraisers.Find(a => a != null && a.Name == name);
+        }
     }
 
     public class AttributeRNRKnownOutputAppraiser3
@@ -102,7 +150,8 @@
 
     /// <summary>
     /// AppraiserResponseCombinations holds four counts per appraiser (appraiser response against
-    /// standard response), in appraiser order.
+    /// standard response), in appraiser order; GetResponseCombinations picks out the four that
+    /// belong to one appraiser.
     /// </summary>
     public class AttributeRNRKnownOutputCohen
     {
@@ -113,6 +162,22 @@
         /// 4·i.
         /// </summary>
         public List<AttributeRNRKnownOutputAppraiserResponseCombination> AppraiserResponseCombinations { get; set; }
+
+        private const int ResponseCombinationsPerAppraiser = 4;
+
+        /// <summary>
+        /// Returns the four entries of AppraiserResponseCombinations that belong to the appraiser
+        /// at the given zero-based position, or null when the position is negative or the list
+        /// does not hold all four entries for it.
+        /// </summary>
+        public List<AttributeRNRKnownOutputAppraiserResponseCombination> GetResponseCombinations(int appraiserIndex)
+        {
+            if (appraiserIndex < 0 || AppraiserResponseCombinations == null)
+                return null;
+            if (appraiserIndex >= AppraiserResponseCombinations.Count / ResponseCombinationsPerAppraiser)
+                return null;
+            return AppraiserResponseCombinations.GetRange(appraiserIndex * ResponseCombinationsPerAppraiser, ResponseCombinationsPerAppraiser);
+        }
     }
 
     public class AttributeRNRKnownOutputAppraiserCombination
